When a user ticks "Diese Meldung nicht mehr anzeigen" and then closes the success message with the X in the title bar or Alt+F4, the tick is silently lost and the same message comes back next time. Only OK, Enter and Escape honour it today. A ticked box should count however the user closes the window, and an unticked box should still change nothing. OK, Enter and Escape must keep closing the window with the same result as now. It is acceptable that the choice is stored as the window closes rather than during the click on OK.

The only code that looks at the checkbox is BtnOkClick, and it hangs on the Click event of the OK button. Because OK is both AcceptButton and CancelButton, Enter and Escape end up in the same handler. The X in the title bar and Alt+F4 do not: Windows Forms closes the form directly and does not press the cancel button. The comment above CancelButton even says so. So the tick is tied to one control, while the user understands it as a property of the message they are dismissing.

Take a state where "TbxNumber" is "4711", "Settings" holds a Settings object and the box is ticked. With the present lines, OK or Escape calls HideMessage("4711"), but the X calls nothing, so the user's choice vanishes without a hint. With the new lines all of these routes end in OnFormClosed, which finds the box checked and calls HideMessage("4711") once. With the box unticked, neither version calls HideMessage, whichever way the window goes away.

I move the check into an override of OnFormClosed and drop the Click handler. The obvious alternative is to keep BtnOkClick and add a second check for the other ways of closing. But then OK would run through both, because the button's DialogResult also closes the dialog, and I would need a flag to avoid hiding the message twice. Removing the close box from the window would also avoid the loss, but it takes away a way out that people use. One place that every ordinary close passes through is simpler and leaves no route to forget later.

OnFormClosed suits this better than OnFormClosing, because closing can still be cancelled by another handler, and then the choice would be stored while the message is still on screen. Reading the checkbox that late is safe, since Checked is held by the control object and does not depend on the window still being visible. I run the check before base.OnFormClosed, because the base call raises the FormClosed event, and a subscriber there could probably clean up the work item whose state I still need. I do not look at the close reason: a ticked box means the same thing whatever ended the window, so a close triggered by the system with the box ticked now counts as well.

The OK button keeps its DialogResult and both of its roles, so the dialog result for OK, Enter and Escape stays what it is, and the X does not start to report OK. What shifts slightly is the moment: HideMessage no longer runs inside the click but when the dialog closes, which for a modal dialog is before ShowDialog returns. A button's DialogResult only closes a form that is shown modally. This one is built that way and is probably always opened with ShowDialog, but that is worth checking at the place that opens it. If it were shown modelessly, the tick would wait until the window is really closed.

One existing test helper fetches the AcceptButton of this form, casts it to Button and calls PerformClick. That keeps compiling and working, as AcceptButton is still the same Button and a press still sets the same result. The class name and the constructor signature do not change either.

Some text has to follow. The header comment says that Enter and Escape run BtnOkClick, which will no longer exist, and the remark about the title bar becomes false. The constructor summary claims that "TbxNumber" and "Settings" are read there, although the handler reads them; since the moment of reading is now the closing of the window, I state that properly. The EventArgs parameter goes with the handler, so the System import has nothing left to do and goes too.

A test should open the dialog modally, tick the box, call Close() instead of pressing OK, and assert that the message for the given number is hidden. A second one should do the same through AcceptButton, to pin down that the normal route still stores the choice. A third should close with the box unticked and assert that the setting is untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows the "Message" text from the work item's state, followed by a PDF line when "Filename" is
  * not empty, together with a checkbox. OK is the only button and serves as both accept and cancel
- * button, so Enter and Escape also run BtnOkClick. When the box is checked, the "Settings" object
- * from the state is asked to hide the message for the "TbxNumber" value.
+ * button, so Enter and Escape close the window like OK does. The checkbox is evaluated once the
+ * window has closed, no matter whether that happened through OK, the title bar or Alt+F4: when it
+ * is checked, the "Settings" object from the state is asked to hide the message for the
+ * "TbxNumber" value.
  */
-using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Torderel.Framework.Diagnostics;
@@ -28,7 +29,8 @@
         private readonly CheckBox chkNichtMehrAnzeigen = new CheckBox { Text = "Diese Meldung nicht mehr anzeigen", AutoSize = true };
 
         /// <summary>
-        /// Liest "Message", "Filename", "TbxNumber" und "Settings" aus dem State.
+        /// Liest "Message" und "Filename" aus dem State; "TbxNumber" und "Settings" werden erst beim Schließen des
+        /// Fensters gelesen.
         /// </summary>
         [InjectionConstructor]
         public UebergabeErfolgsmeldung([ServiceDependency] UIWorkItem workItem)
@@ -51,20 +53,26 @@
             Controls.Add(chkNichtMehrAnzeigen);
 
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(433, 224), Size = new Size(75, 25) };
-            ok.Click += BtnOkClick;
             Controls.Add(ok);
             AcceptButton = ok;
-            // Escape clicks OK as well, so the checkbox takes effect either way; closing through
-            // the title bar does not run the handler.
+            // Escape clicks OK as well. The checkbox does not depend on the button, see OnFormClosed.
             CancelButton = ok;
         }
 
-        private void BtnOkClick(object sender, EventArgs e)
+        /// <summary>
+        /// Blendet die Meldung künftig aus, wenn beim Schließen das Häkchen gesetzt ist. OK, Enter, Escape, die
+        /// Titelleiste und Alt+F4 laufen alle hier durch; das DialogResult spielt dabei keine Rolle.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Done before the base call, which raises FormClosed: a subscriber may clean up the
+            // work item whose state is still needed here.
             if (chkNichtMehrAnzeigen.Checked)
             {
                 (workItem.State["Settings"] as Settings)?.HideMessage(workItem.State["TbxNumber"] as string);
             }
+
+            base.OnFormClosed(e);
         }
     }
 }
